Fast statistics polling always refreshes every five seconds. Some screens need a different refresh rate, for example a slower rate on machines where each refresh is costly. The fast polling period should be adjustable, and a change should apply at once if fast polling is already running.

Fast polling uses `_fastStatisticsPolling`, a readonly field fixed at five seconds. The `IsPollingStatistics` setter reads it when it restarts the timer with `TimeSpan.Zero` as the due time. The same setter also logs it when fast polling is switched on. Nothing lets a caller choose another period. The only way to pick up a new value would be to toggle fast polling off and on, and that triggers an immediate refresh as a side effect.

I'm making the field writable and exposing it through a public `FastPollingInterval` property. The getter returns the current period, so the default stays five seconds and nothing else changes. I considered adding an interval parameter to the constructor. I rejected that because the view model and the tests build the model with three arguments, and the period may need to change after construction anyway. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. `Timer.Change` would either fire only once for a zero period or reject a negative period other than -1 millisecond (which it treats as infinite), and none of these makes sense as a polling rate.

If fast polling is active when the value changes, the setter calls `_statisticsTimer.Change(value, value)`. `IsPollingStatistics` is only true when the timer exists, so the call is safe. Using the new value as the due time, rather than zero, avoids an extra refresh just because the rate changed. If slow polling is active, or the middleware isn't initialized yet, the value is only stored. The next time `IsPollingStatistics` is set to true, it uses the stored value and logs it. The header comment claims "every five seconds" outright, so it needs to say "by default".

A test should cover these cases. With fast polling on, setting 30 seconds schedules the next refresh 30 seconds out and repeats every 30 seconds. Today the period is always 5 seconds. With slow polling, setting 30 seconds leaves the hourly timer untouched, and a later `IsPollingStatistics = true` refreshes at once and then every 30 seconds. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` should throw, and the old period should stay in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current Optane statistics entry from the system data store and passes it on to
  * listeners. Once the middleware is initialized, a threading timer asks the statistics collection
- * to refresh from its data provider, hourly by default or every five seconds when fast polling is
- * on. Each change of that collection is copied into OptaneStatistics, which raises
+ * to refresh from its data provider, hourly by default or, when fast polling is on, every
+ * FastPollingInterval (five seconds unless changed). Each change of that collection is copied
+ * into OptaneStatistics, which raises
  * StatisticsChanged on every assignment. Status or disk changes from the Optane model are
  * forwarded as StatusChanged only for the Enabled and UserAction states.
  */
@@ -33,7 +34,7 @@
         private readonly ISystemDataManager _systemDataManager;
         private readonly IOptaneModel _optaneModel;
         private readonly IMiddlewareManager _middlewareManager;
-        private readonly TimeSpan _fastStatisticsPolling = TimeSpan.FromSeconds(5);
+        private TimeSpan _fastStatisticsPolling = TimeSpan.FromSeconds(5);
         private readonly TimeSpan _slowStatisticsPolling = TimeSpan.FromHours(1);
         private OptaneStatistics _optaneStatistics;
         
@@ -118,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Period used while fast polling is on. Five seconds unless changed. If fast polling is
+        /// already running, the new period applies at once; otherwise it is used the next time
+        /// fast polling is turned on.
+        /// </summary>
+        public TimeSpan FastPollingInterval
+        {
+            get { return _fastStatisticsPolling; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Fast polling interval must be positive.");
+                }
+                _fastStatisticsPolling = value;
+                if (IsPollingStatistics)
+                {
+                    // Unlike IsPollingStatistics, a rate change does not force an immediate refresh.
+                    _statisticsTimer.Change(value, value);
+                }
+            }
+        }
+
         private void Statistics_CollectionChanged(object sender, EventArgs e)
         {
             // OptaneStatistics is cleared, and StatisticsChanged still fires, when Optane is not
